Holding rewind or forward on the SpeechMike switches to continuous winding after a short delay, and any other device event is supposed to call that switch off. Today a switch that has been called off can still take effect: audio can start winding after the button is released or after correction has ended, and asking for the switch immediately still acts on an old press. Each new correction session also makes the delay handling run one more time per press. A switch should happen at most once, and only while it is still waiting; otherwise nothing should happen.

The delayed switch rests on two pieces of state: the timer itself and `_deviceEventTimerEvent`, which remembers which button started it. Cancelling touches only the first. `HandleSpeechMikeEvents` and `Deinitialize` both call `_deviceEventTimer.Stop()` and leave the remembered event where it is. `DeviceEventTimer_Elapsed` then trusts that event unconditionally, so anything that reaches the handler after a cancel still sets `PlayManager.I.NextAction`.

Two routes lead there. The first is the timer. With no synchronizing object set here, `System.Timers.Timer` raises `Elapsed` on a thread pool thread, and `Stop` does not recall a callback that is already queued or running. The second is `TickDeviceEventTimer`, which calls the handler directly and needs no race at all: it acts on the last stored event, however long ago that was cancelled or carried out.

A concrete sequence shows it. `RewindTrigger` arrives, the timer starts and `_deviceEventTimerEvent` holds `RewindTrigger`. The interval runs out and a callback is queued, but `RewindHoldStop` is processed first and stops the timer. Under the present lines the callback still finds `RewindTrigger` and sets `NextAction` to `AudioState.Rewinding`, although the button is up and playback should simply continue. If nothing else arrives from the device, nothing in this handler undoes that. With the new lines the release sets the stored event to null, so the late callback returns without touching `NextAction`. The ordinary case is unchanged: `RewindTrigger` followed by an undisturbed interval gives `AudioState.Rewinding` both before and after.

There is a related fault in `Initialize`. It attaches `DeviceEventTimer_Elapsed` on every call, with nothing detaching it first, while the timer lives as long as the singleton. The form calls `Initialize` and `Deinitialize` on the shared instance each time SpeechMike support is switched on and off, so after three sessions one elapse runs the handler three times. The repeats usually write the same value, which hides the problem, but a later repeat can also overwrite what a release has just requested. Detaching before attaching keeps it at exactly one handler. I prefer doing this in `Initialize` over detaching only in `Deinitialize`, because it holds even when `Initialize` runs twice without a teardown in between.

For the main fault I make the stored event nullable and let null mean that no switch is waiting. Stopping the timer and clearing the event belong together, so they go into one small private method, `CancelDeviceEventTimer`, used by both cancelling places. Checking `_deviceEventTimer.Enabled` in the handler looks like a smaller fix, but it would make `TickDeviceEventTimer` depend on the timer's running state, and it still leaves a gap between the check and the assignment.

That gap is why a lock is needed as well. If the handler took the event and then assigned `NextAction` unprotected, a release could slip in between, request playing, and be overwritten by the winding request. So the handler holds `_deviceEventTimerLock` from reading the event until `NextAction` is set, and cancelling takes the same lock. Either the cancel comes first and the handler finds null, or the switch completes first and the release is then processed against it. Starting the timer takes the lock too, so the event and the running timer are always set as a pair.

Holding a lock while calling into `PlayManager` has a cost. It is safe as long as the `NextAction` setter does not wait synchronously for the thread that delivers device events. The property reads like a request that is picked up later, so that is probably fine, but it still has to be checked. Re-entry on the same thread is harmless, since the monitor is re-entrant.

One narrow case remains. If a callback is delayed past a cancel and also past a fresh trigger, it finds the new event and carries that switch out before its interval is over. That is an early switch for a button that is actually held, not a switch nobody wants, and closing it would mean giving every start its own identity. I do not think that is worth the extra state here.

`TickDeviceEventTimer` changes in a way a caller can notice. Right after a trigger it still switches at once. A second call, or a call after a cancel or after `Deinitialize`, now does nothing, where today it repeats the old switch. The comment there says the handler acts on whichever event was last stored, so it has to be reworded along with the field's description.

Tests can pin most of this down without waiting for the timer. A rewind trigger followed by `TickDeviceEventTimer` should request `Rewinding`, and the forward trigger should request `FastForwarding`. A trigger, then its hold-stop event, then a tick should leave `NextAction` as the hold-stop left it. A trigger, then `Deinitialize`, then a tick should also change nothing. The single attachment is harder to observe from outside, because repeated runs now find nothing waiting.

@@ -48,10 +48,16 @@
         private Dictionary<int, HotkeyItem> _smFunctionHotkeys;
 
         /// <summary>
-        /// Event stored by StartDeviceEventTimer and read when the timer elapses; only
-        /// RewindTrigger and FastforwardTrigger lead to any action there.
-        /// </summary>
-        private enAudioControlDeviceEvent _deviceEventTimerEvent;
+        /// Event whose wind switch is still waiting for the timer, or null when none is waiting.
+        /// Set by StartDeviceEventTimer and cleared once the switch is carried out or cancelled;
+        /// only RewindTrigger and FastforwardTrigger lead to any action.
+        /// </summary>
+        private enAudioControlDeviceEvent? _deviceEventTimerEvent;
+        /// <summary>
+        /// Guards _deviceEventTimerEvent, because the timer elapses on a thread pool thread while
+        /// device events may be handled on another one.
+        /// </summary>
+        private readonly object _deviceEventTimerLock = new object();
         /// <summary>
         /// A non-null value marks the helper as initialized, and Initialize throws while it is set.
         /// </summary>
@@ -122,6 +128,9 @@
 
 
             _deviceEventTimer.Interval = RecognitionSpeechMikeHelper.DEVICE_EVENT_TIMER_INTERVAL;
+            // The timer outlives a session, so the handler of an earlier Initialize is detached
+            // first; otherwise it would run once more per elapse after every session.
+            _deviceEventTimer.Elapsed -= DeviceEventTimer_Elapsed;
             _deviceEventTimer.Elapsed += DeviceEventTimer_Elapsed;
 
 
@@ -134,9 +143,9 @@
         {
             Trace.LogEnter("CorrectionSpeechMikeHelper", "Deinitialize");
 
-            // Stopped first so that a pending rewind or forward switch cannot fire after the
+            // Cancelled first so that a pending rewind or forward switch cannot fire after the
             // session has ended.
-            _deviceEventTimer.Stop();
+            this.CancelDeviceEventTimer();
 
             if (_dictation != null)
             {
@@ -159,8 +168,8 @@
         /// </summary>
         public void TickDeviceEventTimer()
         {
-            // Sender and arguments are passed as null because the handler reads neither; it acts
-            // on whichever event was last stored in _deviceEventTimerEvent.
+            // Sender and arguments are passed as null because the handler reads neither; it
+            // carries out the switch that is still waiting and does nothing if there is none.
             DeviceEventTimer_Elapsed(null, null);
         }
 
@@ -171,33 +180,63 @@
         /// <param name="ControlDeviceEvent">enAudioControlDeviceEvent</param>
         private void StartDeviceEventTimer(enAudioControlDeviceEvent ControlDeviceEvent)
         {
-            _deviceEventTimerEvent = ControlDeviceEvent;
-
-            _deviceEventTimer.Interval = RecognitionSpeechMikeHelper.DEVICE_EVENT_TIMER_INTERVAL;
-            // Every device event stops the timer in HandleSpeechMikeEvents, so this start always
-            // begins a fresh full interval.
-            _deviceEventTimer.Start();
+            lock (_deviceEventTimerLock)
+            {
+                _deviceEventTimerEvent = ControlDeviceEvent;
+
+                _deviceEventTimer.Interval = RecognitionSpeechMikeHelper.DEVICE_EVENT_TIMER_INTERVAL;
+                // Every device event stops the timer in HandleSpeechMikeEvents, so this start
+                // always begins a fresh full interval.
+                _deviceEventTimer.Start();
+            }
+        }
+
+
+        /// <summary>
+        /// Stops the timer and drops the wind switch that is waiting for it, if any.
+        /// </summary>
+        private void CancelDeviceEventTimer()
+        {
+            lock (_deviceEventTimerLock)
+            {
+                _deviceEventTimer.Stop();
+                // Stop does not recall a tick that is already under way; clearing the event does.
+                _deviceEventTimerEvent = null;
+            }
         }
 
 
         private void DeviceEventTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Stopping on the first tick makes the timer fire only once per StartDeviceEventTimer
-            // call.
-            _deviceEventTimer.Stop();
-
-            // For example, holding rewind sends RewindTrigger, which steps back once, keeps
-            // playing and starts the timer. If no further event arrives within the interval,
-            // NextAction becomes Rewinding. If RewindHoldStop comes sooner, the timer is stopped
-            // and playback simply continues.
-            switch (_deviceEventTimerEvent)
-            {
-                case enAudioControlDeviceEvent.RewindTrigger:
-                    PlayManager.I.NextAction = AudioState.Rewinding;
-                    break;
-                case enAudioControlDeviceEvent.FastforwardTrigger:
-                    PlayManager.I.NextAction = AudioState.FastForwarding;
-                    break;
+            // The lock is held until NextAction is set, so that a cancelling event cannot slip in
+            // between and have its own request overwritten.
+            lock (_deviceEventTimerLock)
+            {
+                // Stopping on the first tick makes the timer fire only once per
+                // StartDeviceEventTimer call.
+                _deviceEventTimer.Stop();
+
+                enAudioControlDeviceEvent? pendingEvent = _deviceEventTimerEvent;
+                _deviceEventTimerEvent = null;
+
+                if (!pendingEvent.HasValue)
+                {
+                    return;
+                }
+
+                // For example, holding rewind sends RewindTrigger, which steps back once, keeps
+                // playing and starts the timer. If no further event arrives within the interval,
+                // NextAction becomes Rewinding. If RewindHoldStop comes sooner, the switch is
+                // cancelled and playback simply continues.
+                switch (pendingEvent.Value)
+                {
+                    case enAudioControlDeviceEvent.RewindTrigger:
+                        PlayManager.I.NextAction = AudioState.Rewinding;
+                        break;
+                    case enAudioControlDeviceEvent.FastforwardTrigger:
+                        PlayManager.I.NextAction = AudioState.FastForwarding;
+                        break;
+                }
             }
 
         }
@@ -261,7 +300,7 @@
             Trace.LogEnter("CorrectionSpeechMikeHelper", "HandleSpeechMikeEvents", "ControlDeviceEvent: {0}, ControlSource: {1}", ControlDeviceEvent, ControlSource);
 
             // Any incoming event cancels a pending rewind or forward switch before it is handled.
-            _deviceEventTimer.Stop();
+            this.CancelDeviceEventTimer();
 
             // While the out-of-range state is unhandled, all events are dropped. The first press
             // event only calls OnSMAOutOfRangeHandled and is not executed as a command itself.
